Resetting to factory defaults leaves the active model dangling. The reset empties the model list and validation then adds one fresh model. But the previously active model is never cleared, so it stays "current" even though it is no longer in the list. Code that reads the current model keeps working against the discarded one, and the saved settings record its id instead of the fresh model's.

After a reset, and after any validation pass, the current model should always be one of the models actually held in the list. It should fall back to the first model whenever it is not.

Today the factory reset goes through SetDefaultFieldValues. It sets OobeCompleted to false, nulls Username, calls Models.Clear() and then runs ValidateOnDeserialized. Validation fills in the default username and, because Models.Count is 0, adds a fresh model built by new Model().Init(). It then replaces CurrentModel only when CurrentModel == null. The reset never touches CurrentModel. So whatever model was active before the reset is still referenced, the null check is false, and the fresh model never becomes current.

Take an example: before the reset Models holds two models with ids 1 and 2, and CurrentModel is the one with id 2. After SetFactoryDefaults, Models holds exactly one fresh model, but CurrentModel is still the old id-2 object. Because CurrentModelId is derived from CurrentModel, the single save at the end of SetFactoryDefaults writes CurrentModelId = 2. On the next start that id most likely matches nothing in the stored list, and loading falls back to the first model. During the current session, though, everything that reads CurrentModel keeps using a model the user can no longer see or edit. The timer manager caches it, the alert manager reads it, and the settings page asks it whether the receiver supports telemetry. The summary comment on SetDefaultFieldValues even promises that validation "makes that model current", which is exactly what does not happen.

The restore path already avoids this. BeginRestoreSettings sets CurrentModel = null before Models.Clear(). The reset should follow the same order, so the first part of the fix is to null CurrentModel in SetDefaultFieldValues before the list is emptied. Validation then sees a null current model and picks Models.First(), the fresh one.

Relying on that alone leaves validation trusting whatever reference it is handed. Its contract is that the instance ends up with a usable current model. A current model that is not a member of Models breaks that contract just as much as a null one. So I also want ValidateOnDeserialized to treat "not in the list" like null. I considered Models.Contains. But if Model defines value equality somewhere, a stale object with a matching id could pass as contained while being a different instance from the one in the list. What matters here is identity, since consumers hold and mutate the object itself. I therefore check with Models.Any and ReferenceEquals, both already available through System.Linq and the object base. In the normal load path CurrentModel comes from Models.FirstOrDefault in the CurrentModelId setter, so it is always a member and the extra check changes nothing there. After a restore it is null from BeginRestoreSettings, so that path is unchanged too.

Setting CurrentModel to null during the reset raises the CurrentModelId and CurrentModel notifications. _ignoreChanges is true at that point, so HandleSettingChanged saves nothing, and the single save after re-enabling stays the only write. Listeners briefly observe null before validation assigns the new model. That is the same sequence the restore path already produces, so subscribers probably cope with it. I will still keep it in mind for the UI code that binds CurrentModel.

The doc comments need to follow the new behaviour. The SetDefaultFieldValues summary should say the current model is dropped along with the list. The ValidateOnDeserialized summary currently promises only a non-null CurrentModel and should promise membership in Models. The CurrentModel property comment should state that invariant too, since callers rely on it. The inline comment above the fallback also needs to mention the stale-reference case.

Nothing about storage changes. The same properties are saved under the same key, and a model that is actually current serialises the same CurrentModelId as before. After a reset the saved CurrentModelId now matches the fresh model's id, not the discarded one.

A test should populate several models, make a non-first one current, and call SetFactoryDefaults. It should then assert that Models.Count is 1, that CurrentModel is the same reference as Models[0], and that CurrentModelId equals Models[0].Id. A second case should run validation with CurrentModel pointing at an object absent from Models and expect the first model to be chosen. A third case should check that a current model which is in the list is left alone.

@@ -137,13 +137,20 @@
         }
 
         /// <summary>
-        /// The username is cleared and the models emptied on purpose: validation then puts back the
-        /// default username and a single fresh model, and makes that model current.
+        /// The username and current model are cleared and the models emptied on purpose: validation
+        /// then puts back the default username and a single fresh model, and makes that model
+        /// current. The current model is dropped before the list is emptied so that it never
+        /// refers to a model that Models no longer holds.
         /// </summary>
         private void SetDefaultFieldValues()
         {
             OobeCompleted = false;
             Username = null;
+
+            // Release the current model before emptying the list, as BeginRestoreSettings does;
+            // otherwise it would keep pointing at a discarded model and validation would see no
+            // reason to pick the fresh one.
+            CurrentModel = null;
             Models.Clear();
 
             ValidateOnDeserialized();
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Runs after JSON deserialization and is also called directly. It guarantees a non-blank
-        /// username, at least one model and a non-null CurrentModel. It always clears EditingModel.
+        /// username, at least one model and a CurrentModel that is one of the instances held in
+        /// Models. It always clears EditingModel.
         /// </summary>
         [OnDeserialized]
         private void ValidateOnDeserialized(StreamingContext context = default(StreamingContext))
@@ -181,8 +189,10 @@
             }
 
             // CurrentModel is still null when the stored CurrentModelId matched no model in
-            // Models, or when no id was stored.
-            if (CurrentModel == null)
+            // Models, or when no id was stored. It can also be a leftover reference from before
+            // Models was emptied or refilled; such a model is no longer listed and is replaced too.
+            // Membership is checked by reference, because callers hold on to the instance itself.
+            if (CurrentModel == null || !Models.Any(m => ReferenceEquals(m, CurrentModel)))
             {
                 CurrentModel = Models.First();
             }
@@ -319,6 +329,7 @@
 
         /// <summary>
         /// CurrentModel is a reference to the model the user has active.
+        /// After validation it is always one of the instances held in Models.
         /// Setting this value automatically updates the CurrentModelId field.
         /// </summary>
         [JsonIgnore]
